The detector options page offers the same choices whatever the connected device can do. On a device without an autozero command, the Yes/No box can still be changed, but the choice is silently dropped. The cell On/Off buttons behave the same way where there is no cell control, and the voltage and temperature compensation editors are enabled even for a property the device lacks. Choices the device does not support should appear disabled. Where a device has voltage or temperature compensation but no cell control, those editors should stay usable. Fully equipped devices should behave as they do now.

The page treats every detector as if it had the full set of options. The clearest case is autozero. CommitAutozero starts by looking up the Autozero child of the device symbol and returns when there is none, before it prepares the run stage or looks for a step. That is the right thing to do with the method, but nothing tells the user. They can pick Yes, move on, and end up with a method that has no autozero and no sign of why.

Cell control has the same shape. The comment on WriteCellControl says it does nothing unless CellControl is a numeric property. So on a device without that property, the On/Off buttons look like a real setting while the writer ignores them. In both cases the code that writes already knows the answer, and the code that shows the controls never asks.

The third case is EnableTemperatureComponents. It takes one flag and assigns it to six controls: the voltage box, its range label and its caption, and the same three for temperature compensation. It never checks whether the device has either property. A detector with temperature compensation but no voltage therefore gets an enabled voltage editor that has nothing behind it.

The remedy I settle on is to ask the device once, while the page is being initialized, and to remember four answers: autozero, cell control, voltage and temperature compensation. A new method, ApplyDeviceOptions, does this straight after InitAutozero has set the initial Yes/No selection. What a device offers is a property of its symbol, and I do not expect it to change while the page is open, so asking again on each page entry would gain nothing.

I want the display and the writers to agree, so each answer uses the writer's own test. Autozero counts as offered when the child is not null, which is exactly the comparison CommitAutozero makes today, and that method now reads the remembered answer instead of repeating the lookup. Cell control counts as offered when the child is an INumericProperty, matching the comment on its writer. If the tests differed, a greyed-out control could still write something, or an active one could still be ignored.

I disable the unsupported controls rather than hide them. Hiding would leave gaps in the layout, and a user who moves between detectors would wonder where a familiar option has gone. I also decide against a message at validation time, because that complains about a choice the page should not have offered in the first place. A disabled control says the same thing earlier and without a dialog.

The less obvious case is a device that has a voltage or temperature compensation but no cell control. If I only disabled the two radio buttons, the editors would be stuck with whatever state the buttons happen to have, and with Off checked the user could never reach them. So EnableTemperatureComponents now treats the On/Off state as decisive only where a cell switch exists. Without one, each editor is enabled if its own property is there.

Take a detector with CellControl and Temperature_Compensation but no Voltage, with On checked. At present EnableTemperatureComponents(true) sets Enabled to true on all six controls. Under the new lines the permission is still true, but the voltage answer is false, so the voltage box, range label and caption get false while the three temperature controls get true. Now take a detector with both properties but no CellControl, with Off checked. Today the argument false disables all six. Under the new lines the missing switch makes the permission true, and all six are enabled.

For a device that has everything, the new expression reduces to the argument itself: true enables six controls and false disables six, as now. I take care over the first display as well. When the cell switch exists, ApplyDeviceOptions only turns off the groups that have no property behind them and leaves the others in the state they already have. Calling EnableTemperatureComponents unconditionally there could change how the page first looks on a complete detector, which nobody needs.

The remembered answers start out as true. A radio button event can in principle arrive while the control is still being constructed, before any symbol is known. If the answers started as false, such an event would disable the editors, and ApplyDeviceOptions would not enable them again on a device with a cell switch. Starting from true means that an early event does exactly what it does today.

WriteCellControl needs one more adjustment. After writing the step, it sets Enabled on the voltage box's EditorComponent from the On button alone. With On checked and no voltage on the device, that would enable the inner editor of a group the page has just greyed out. Combining it with the voltage answer keeps the two consistent, and for a device with a voltage the assigned value is the same as before. The neighbouring comment says that only this one component is touched, which stays true, so I merely extend it.

To make the two groups independent I split the six assignments into one small method for voltage and one for temperature compensation, and EnableTemperatureComponents calls both. That lets ApplyDeviceOptions switch off one group without disturbing the other. The private parameter name is misspelt today, and since I am rewriting that method anyway I spell it properly. EnableTemperatureComponents keeps its name, and PlugIn code constructs the page with just a detector, so nothing outside has to change.

There are limits I accept. I do not look at whether a property is writeable, because the writer's comment speaks only of a numeric property, and a stricter test here would bring back the disagreement I am removing. Also, any default values that the page fills in when On is selected will probably not appear on a device without a cell switch, since the button can no longer be clicked there. The user types the value instead, which I prefer to putting numbers into a method that nobody asked for. It still has to be checked that the property text boxes do not set their own Enabled state later and undo this.

A test should pin down the combinations with a fake device symbol. Without Autozero, the box is disabled and leaving the page adds no step. Without CellControl, both radio buttons are disabled and each editor follows its own property, whichever button is checked. With CellControl but without Voltage, the voltage group stays disabled after switching to On and after the cell step is written, while temperature compensation follows the switch. Finally, a device with all four should keep its initial enabled states and follow On and Off exactly as it does today.

@@ -44,6 +44,14 @@
         private IPage m_Page;
         private readonly IDetector m_Detector;
         /// <summary>
+        /// What the device offers, filled in by ApplyDeviceOptions. Everything counts as offered
+        /// until then, so that an early control event does not disable an editor for good.
+        /// </summary>
+        private bool m_HasAutozero = true;
+        private bool m_HasCellControl = true;
+        private bool m_HasVoltage = true;
+        private bool m_HasTemperatureCompensation = true;
+        /// <summary>
         /// Symbol-table name of the command that WriteWaitForAcqReadyCommand looks up and inserts.
         /// </summary>
         private static readonly String m_CommandWait = "Wait";
@@ -103,6 +111,9 @@
             // page is first shown.
             InitAutozero();
 
+            // Greys out the choices that this device cannot carry out.
+            ApplyDeviceOptions();
+
             m_ChannelControl.InitializeChannels(m_Page, m_EditMethod);
             collectionRate.Controller.ShowHelpBubble = false;
 
@@ -117,6 +128,50 @@
             }
 
             m_Detector.SelectedChanged += OnDetectorSelectedChanged;
+        }
+
+        /// <summary>
+        /// Reads from the device symbol which options exist and disables the controls of the
+        /// missing ones. The tests are the same as those of CommitAutozero and WriteCellControl,
+        /// so a choice is disabled exactly when it would not be written.
+        /// </summary>
+        private void ApplyDeviceOptions()
+        {
+            m_HasAutozero = m_DeviceSymbol.Children[SymbolName.Autozero] != null;
+            m_HasCellControl = IsNumericProperty(SymbolName.CellControl);
+            m_HasVoltage = IsNumericProperty(SymbolName.Voltage);
+            m_HasTemperatureCompensation = IsNumericProperty(SymbolName.TemperatureCompensation);
+
+            if (!m_HasAutozero)
+            {
+                autozero.Enabled = false;
+            }
+
+            if (!m_HasCellControl)
+            {
+                m_RadioButtonOn.Enabled = false;
+                m_RadioButtonOff.Enabled = false;
+
+                // Without a cell switch the editors depend only on their own properties.
+                EnableTemperatureComponents(m_RadioButtonOn.Checked);
+                return;
+            }
+
+            // With a cell switch, supported editors keep the state they already have.
+            if (!m_HasVoltage)
+            {
+                EnableVoltageComponents(false);
+            }
+
+            if (!m_HasTemperatureCompensation)
+            {
+                EnableCompensationComponents(false);
+            }
+        }
+
+        private bool IsNumericProperty(string symbolName)
+        {
+            return m_DeviceSymbol.Children[symbolName] is INumericProperty;
         }
 
         /// <summary>
@@ -243,7 +298,7 @@
         {
             try
             {
-                if (m_DeviceSymbol.Children[SymbolName.Autozero] == null)
+                if (!m_HasAutozero)
                     return;
                 ITimeStep runStage = DDKHelper.PrepareRunStage(m_EditMethod);
                 ISymbolStep step = DDKHelper.FindStepInStage(m_DeviceSymbol.Children[SymbolName.Autozero].Path, runStage);
@@ -273,9 +328,9 @@
         }
 
         /// <summary>
-        /// This does nothing unless CellControl is a numeric property. Otherwise it writes "1" when
-        /// On is checked and "0" when it is not, updating the existing step or creating one in the
-        /// first device-commands time step.
+        /// This does nothing unless CellControl is a numeric property; without one, the On/Off
+        /// buttons are disabled. Otherwise it writes "1" when On is checked and "0" when it is not,
+        /// updating the existing step or creating one in the first device-commands time step.
         /// </summary>
         private void WriteCellControl()
         {
@@ -299,8 +354,8 @@
                 }
                 
                 // Only the voltage editor component is enabled here; the other temperature
-                // controls are left as they are.
-                m_PropertyTextBoxVoltage.EditorComponent.Enabled = m_RadioButtonOn.Checked;
+                // controls are left as they are. It stays disabled if the device has no voltage.
+                m_PropertyTextBoxVoltage.EditorComponent.Enabled = m_RadioButtonOn.Checked && m_HasVoltage;
             }
         }
 
@@ -371,16 +426,30 @@
         }
 
         /// <summary>
-        /// Enables or disables both editors, their range labels and their captions together.
-        /// </summary>
-        private void EnableTemperatureComponents(bool enalbe)
-        {
-            m_PropertyTextBoxVoltage.Enabled = enalbe;
-            m_PropertyTextBoxTemp.Enabled = enalbe;
-            m_PropertyRangeLabelTemp.Enabled = enalbe;
-            m_PropertyRangeLabelVoltage.Enabled = enalbe;
-            m_LabelTemp.Enabled = enalbe;
-            m_LabelVoltage.Enabled = enalbe;
+        /// Enables or disables both editors with their range labels and captions. An editor whose
+        /// property the device lacks is always disabled. On a device without a cell switch the
+        /// argument has no effect, because there is no On/Off state to follow.
+        /// </summary>
+        private void EnableTemperatureComponents(bool enable)
+        {
+            bool allowed = enable || !m_HasCellControl;
+
+            EnableVoltageComponents(allowed && m_HasVoltage);
+            EnableCompensationComponents(allowed && m_HasTemperatureCompensation);
+        }
+
+        private void EnableVoltageComponents(bool enable)
+        {
+            m_PropertyTextBoxVoltage.Enabled = enable;
+            m_PropertyRangeLabelVoltage.Enabled = enable;
+            m_LabelVoltage.Enabled = enable;
+        }
+
+        private void EnableCompensationComponents(bool enable)
+        {
+            m_PropertyTextBoxTemp.Enabled = enable;
+            m_PropertyRangeLabelTemp.Enabled = enable;
+            m_LabelTemp.Enabled = enable;
         }
 
         /// <summary>
